When a jump's target label or correction section is missing or occurs more than once in its block, protection stops with a generic sequence error. The error should state the label, which of the two lookups failed and how many matches were found, so the faulty jump can be located.

Both ResolveCorrectionSection and ResolveTargetLabel end in a LINQ Single with a predicate. The uniqueness rule itself is right, because a jump must be matched with exactly one section and exactly one label macro in its parent block. The weakness is what comes out when the rule is broken. Single throws an InvalidOperationException that only says the sequence has no matching element or more than one. It mentions neither the label nor whether a section or a label macro was being looked up, although targetLabel is at hand in both methods.

I keep the predicates exactly as they are, but collect the matches with Where and ToList and check that the count is one. If it is not, I throw an InvalidOperationException whose message carries the label and the count. Catching the exception from Single and wrapping it would be shorter, but it could also catch an InvalidOperationException raised inside a predicate and misreport it as a lookup failure. SingleOrDefault would not help either, since it still throws its own generic error for duplicates. Staying with InvalidOperationException means that any handler for that type keeps working. I write the check out in each method, because the two messages differ and a shared helper would save little.

Take a jump to label M1 whose block has no matching section. Today the error is just the framework's text about no matching element. With the change it reads "Jump label 'M1' needs exactly one correction section in its block, but 0 were found." If the block holds two Label macros for M1, the message from ResolveTargetLabel says that 2 target labels were found. With exactly one match, the same object is returned as before.

The comment in ResolveCorrectionSection says that Single throws, so it has to be reworded. Label is probably a string, but string.Format accepts any type there. Tests should pin down zero and two matches for each lookup, checking the exception type, the label and the count, plus the single-match case returning that element.

@@ -231,8 +231,15 @@
         private IInstructionSection ResolveCorrectionSection(ITracerCheckMacroInstruction macroInstruction, ILabelValue targetLabel)
         {
             // Exactly one section among the parent block's instructions must carry the jump
-            // section definition built from the label; none or several make Single throw.
-            return macroInstruction.ParentInstructionBlock.Instructions.OfType<IInstructionSection>().Single(x => x.TreeSectionDefinition.Equals(TreeSectionNames.Jump(targetLabel.Label)));
+            // section definition built from the label; none or several raise an error that names
+            // the label.
+            var sections = macroInstruction.ParentInstructionBlock.Instructions.OfType<IInstructionSection>()
+                                           .Where(x => x.TreeSectionDefinition.Equals(TreeSectionNames.Jump(targetLabel.Label)))
+                                           .ToList();
+            if (sections.Count != 1)
+                throw new InvalidOperationException(string.Format("Jump label '{0}' needs exactly one correction section in its block, but {1} were found.", targetLabel.Label, sections.Count));
+
+            return sections[0];
         }
 
         /// <summary>
@@ -243,10 +250,15 @@
             // The parent block itself is enumerated here, not its Instructions list; the label
             // must be a Macro with gate type Label whose interface parameters match the jump's
             // label, and it must be unique.
-            return macroInstruction.ParentInstructionBlock.OfType<ITracerCheckMacroInstruction>()
-                                   .Single(x => x.Type == InstructionType.Macro
-                                                && x.AdditionalGateType == FGateType.Label
-                                                && x.InterfaceParameters.Any(InterfaceParameterDefinitions.ByLabel(targetLabel)));
+            var labels = macroInstruction.ParentInstructionBlock.OfType<ITracerCheckMacroInstruction>()
+                                         .Where(x => x.Type == InstructionType.Macro
+                                                     && x.AdditionalGateType == FGateType.Label
+                                                     && x.InterfaceParameters.Any(InterfaceParameterDefinitions.ByLabel(targetLabel)))
+                                         .ToList();
+            if (labels.Count != 1)
+                throw new InvalidOperationException(string.Format("Jump label '{0}' needs exactly one target label in its block, but {1} were found.", targetLabel.Label, labels.Count));
+
+            return labels[0];
         }
 
         private void ProtectLabel(ITracerCheckMacroInstruction macroInstruction)
